In the base mapper for IFCMEASUREWITHUNIT, the order "value component, then unit component" is written out separately when a record is read, when its referenced items are listed and when it is written back. Only comments keep the three in step, and the compiler accepts a swap in any one of them, which would corrupt a round trip. Rework the mapper so that the attribute order, and how each component is handled, is stated in one place that all three operations follow. Records read and written, the reported items and existing derived mappers must behave exactly as today.

The record has two positional attributes, and the mapper touches them in three operations. Read binds the value at ioPos, steps forward, binds the unit and steps again. GetReferencedItems yields the value component and then the unit component. Write yields a reference syntax for each, again value first. Every one of these methods spells out the sequence by itself, and the comment in GetReferencedItems exists largely to say that it matches the other two.

That comment is the weak point. The agreement between the three methods is a convention, and nothing checks it. GetReferencedItems yields plain objects and Write yields Syntax, so swapping the two statements in either still compiles. In Read the casts are typed, but they run inside binder callbacks, so a swap there also compiles and would probably surface only when a real record is bound. In Write a swap would produce a record with its attributes reversed, which is worse because nothing in the method would complain.

The cause is that no single thing in the class represents an attribute of the record. Each attribute is scattered over three method bodies: its cast and setter in one, its getter in another, its getter and writer call in the third. I want to gather those pieces so that an attribute is one entry and the order of the entries is the order of the record.

So I give the base mapper a small private Component class with three delegates, Bind, Get and Write, and a components array with the value entry first and the unit entry second. Read, GetReferencedItems and Write each call their base implementation as before and then walk the array. The order then exists once, and changing it in one operation without the others is no longer possible by accident.

The array is built in a constructor, because the delegates call the mapper's own abstract accessors and a field initializer cannot refer to instance members. A static table would have to receive the mapper as an extra argument in every delegate, which makes each entry harder to read for little gain. The lambdas only capture the instance; no accessor runs while the object is being constructed, so a derived mapper is never called before its own constructor has finished.

The constructor is protected and takes no parameters, which is what an abstract class without a declared constructor already offers. Derived mappers therefore need no change, and the default registration for ExpressFormat.Ifc, which creates IfcMeasureWithUnitMapper with no arguments, keeps compiling. The accessors keep their signatures, since the class is public and other mappers probably derive from it.

I considered a generic entry type that holds a setter, a getter and the expected type, so that the cast would be written only once. It needs an untyped base class beside it so both entries fit in one array, and that is a lot of structure for two attributes. It would also need to model the one real difference between them: the value is written with true as the second GetReferenceSyntax argument, while the unit leaves that argument out. Keeping a write delegate per entry lets each call stay as it is, and I do not have to assume what the default of that argument is.

The position needs care in Read. ioPos is a ref parameter, and C# does not allow a lambda to capture one. The Bind delegate therefore takes the position as an ordinary int, together with the syntax list, and looks up Values itself. The lookup still happens immediately during the call and not inside the binder callback, so a later increment cannot affect it. The increment stays in Read, after each Bind, which keeps the advance visible where the shared position is owned.

Take a record whose list holds a value syntax at index 0 and a unit syntax at index 1, with ioPos at 0 once base.Read returns. Today Read binds Values[0] to SetValueComponent, moves to 1, binds Values[1] to SetUnitComponent and leaves ioPos at 2. With the table, the first pass calls Bind with 0 and the second with 1, the same setters receive the same cast objects, and ioPos again ends at 2. If the list were one entry short, the lookup at index 1 would fail in both versions after the value had been bound and ioPos had moved to 1.

For writing, take an item with value V and unit U. The present lines yield GetReferenceSyntax(V, true) and then GetReferenceSyntax(U), after whatever the base yields. The loop produces the same two calls in the same order. Both methods remain iterators, so each accessor is still called only when the consumer asks for that element, and stopping after the value still leaves the unit untouched.

A missing value component deserves an explicit decision. If GetValueComponent returns null, GetReferencedItems today yields null followed by the unit. It would be tempting to filter that out in the loop, but that changes what the consumer receives, and whether it relies on the two slots still has to be checked. I keep yielding it, type the Get delegate as returning object? so the possibility is stated, and say so in a short comment. Write likewise keeps handing the null to GetReferenceSyntax with true.

Several comments have to move with the code. The file header describes the position handling and the repeated order, so it should describe the table. The remark that setters are called from callbacks in Read should point at the table, where those callbacks now live. The explanation of the differing writer calls belongs beside the entries. Read still has to say that order matters because ioPos is the only thing identifying an attribute. The one new import is System, for Action and Func.

A test should pin the agreement between the operations. A derived mapper with distinct value and unit types could read a three-entry list from starting position 1, confirm that each setter gets its own object and that the position advances by two, then check that the listed items and the written syntaxes come out value first. A second case with a null value component should confirm that null is still yielded ahead of the unit. It is also worth asserting that the value's writer call carries true, because that is the one asymmetry a future tidy-up of the table could easily flatten.

@@ -1,8 +1,8 @@
 /*
  * Maps IFCMEASUREWITHUNIT records, a value paired with a unit, to IfcMeasureWithUnit objects and
- * back. The generic base mapper reads two reference attributes through the binder, advancing the
- * shared position once for each. It reports both as referenced items and writes them back in the
- * same order. The internal mapper binds the abstract accessors to the item's ValueComponent and
+ * back. The generic base mapper keeps one table of the two components, in record order, and uses
+ * it to bind the attributes through the binder, to report them as referenced items and to write
+ * them back. The internal mapper binds the abstract accessors to the item's ValueComponent and
  * UnitComponent properties.
  */
 #nullable enable
@@ -10,6 +10,7 @@
 using GalriVo.RW.Express;
 using GalriVo.RW.Express.Syntaxes;
 using GalriVo.RW.Ifc.Items;
+using System;
 using System.Collections.Generic;
 
 namespace GalriVo.RW.Ifc.ItemMappers
@@ -51,7 +52,27 @@
     public abstract class IfcMeasureWithUnitBaseMapper<TItem, TIfcValue, TIfcUnit> : ItemMapper<TItem> where TItem : class, new() where TIfcValue : class where TIfcUnit : class
     {
         /// <summary>
-        /// Setters are invoked from binder callbacks in Read, not directly, so implementations
+        /// Fills the component table in record order: value first, then unit. The value component
+        /// is written with the second GetReferenceSyntax argument set to true, while the unit
+        /// component relies on the default.
+        /// </summary>
+        protected IfcMeasureWithUnitBaseMapper()
+        {
+            components = new[]
+            {
+                new Component(
+                    (binder, list, pos, item) => binder.BindValue(list.Values[pos], (b, v, s) => SetValueComponent(item, b.Cast<TIfcValue>(v, s))),
+                    item => GetValueComponent(item),
+                    (writer, item) => writer.GetReferenceSyntax(GetValueComponent(item), true)),
+                new Component(
+                    (binder, list, pos, item) => binder.BindValue(list.Values[pos], (b, v, s) => SetUnitComponent(item, b.Cast<TIfcUnit>(v, s))),
+                    item => GetUnitComponent(item),
+                    (writer, item) => writer.GetReferenceSyntax(GetUnitComponent(item)))
+            };
+        }
+
+        /// <summary>
+        /// Setters are invoked from the binder callbacks of the component table, so implementations
         /// receive values that have already been cast.
         /// </summary>
         protected abstract void SetValueComponent(TItem inItem, TIfcValue inValueComponent);
@@ -80,19 +101,18 @@
         }
 
         /// <summary>
-        /// Both attributes are resolved through BindValue callbacks that cast the bound object to
-        /// the expected type and store it; order matters because ioPos identifies each attribute
-        /// only by its position.
+        /// Binds the components in table order and advances ioPos once for each; order matters
+        /// because ioPos identifies each attribute only by its position.
         /// </summary>
         protected override void Read(string inSyntax, IBinder inBinder, SyntaxList inSyntaxList, TItem inItem, ref int ioPos, bool inOnlySyntaxData)
         {
             base.Read(inSyntax, inBinder, inSyntaxList, inItem, ref ioPos, inOnlySyntaxData);
 
-            inBinder.BindValue(inSyntaxList.Values[ioPos], (b, v, s) => SetValueComponent(inItem, b.Cast<TIfcValue>(v, s)));
-            ioPos++;
-
-            inBinder.BindValue(inSyntaxList.Values[ioPos], (b, v, s) => SetUnitComponent(inItem, b.Cast<TIfcUnit>(v, s)));
-            ioPos++;
+            foreach (var component in components)
+            {
+                component.Bind(inBinder, inSyntaxList, ioPos, inItem);
+                ioPos++;
+            }
         }
 
         protected override IEnumerable<object> GetReferencedItems(TItem inItem)
@@ -100,10 +120,9 @@
             foreach (var item in base.GetReferencedItems(inItem))
                 yield return item;
 
-            // Value component first, then unit component: the same order in which Read consumes
-            // them and Write emits them.
-            yield return GetValueComponent(inItem);
-            yield return GetUnitComponent(inItem);
+            // Table order; a missing value component is still yielded as null.
+            foreach (var component in components)
+                yield return component.Get(inItem);
         }
 
         protected override IEnumerable<Syntax> Write(IExpressWriter writer, TItem inItem)
@@ -111,10 +130,8 @@
             foreach (var item in base.Write(writer, inItem))
                 yield return item;
 
-            // The value component is written with the second GetReferenceSyntax argument set to
-            // true, while the unit component relies on the default.
-            yield return writer.GetReferenceSyntax(GetValueComponent(inItem), true);
-            yield return writer.GetReferenceSyntax(GetUnitComponent(inItem));
+            foreach (var component in components)
+                yield return component.Write(writer, inItem);
         }
 
         // IFCMEASUREWITHUNIT
@@ -122,5 +139,30 @@
         {
             "IFCMEASUREWITHUNIT"
         };
+
+        // The only place that states the order of the attributes.
+        private readonly Component[] components;
+
+        /// <summary>
+        /// One attribute of the record: how it is bound, how it is reported and how it is written.
+        /// </summary>
+        private sealed class Component
+        {
+            public Component(
+                Action<IBinder, SyntaxList, int, TItem> inBind,
+                Func<TItem, object?> inGet,
+                Func<IExpressWriter, TItem, Syntax> inWrite)
+            {
+                Bind = inBind;
+                Get = inGet;
+                Write = inWrite;
+            }
+
+            public Action<IBinder, SyntaxList, int, TItem> Bind { get; }
+
+            public Func<TItem, object?> Get { get; }
+
+            public Func<IExpressWriter, TItem, Syntax> Write { get; }
+        }
     }
 }
